The serial upgrade tests cover only one shape of run: the 2500-byte firmware, three packs with the last one padded, and a single error reply on the very first pack. Nothing checks a file that is an exact number of packs over serial. Nothing checks that an error on a later pack resends that pack and not the first, or that a repeated error keeps resending. Nothing checks that an error on the padded last pack resends it with the same padding and still lets the upgrade finish. These cases should be pinned down, without losing any existing check.

The serial tests drive the upgrade from the device end of the line stand-in. `StartSerial` opens the line, loads the 2500-byte `Firmware`, starts protocol 0 and waits for the three reset frames. `ToFirstPack` answers the start, reads the size frame and accepts it. `SerialUpgradeRunsToItsEnd` then reads each data frame, waits for its progress message and replies OK. After that it reads the end command, replies to it, checks the final progress and waits for the send thread to end. `DataReplyWithAnErrorCodeResendsTheSamePack` answers pack 1 with `ECRC` and checks that pack 1 comes again.

Everything here is tied to the one firmware. `Pack(int no)` slices `Firmware` and nothing else. `StartSerial()` always calls `LoadAndStart(0)` with the default file. `ToFirstPack` expects the size frame to be exactly 0x04, 0x00, 0x00, 0x03. So the serial path has only been exercised with three packs where the last one is short. The protocol 1 tests already use whole-pack files (`Firmware.Take(2048)`), and the class summary says so, but protocol 0 over serial does not.

The error case is also thin. An error on pack 1 can pass even when the resend logic does the wrong thing. For example, if the code always goes back to the first pack on an error, pack 1 is the right answer by accident. A mid-transfer error is the case that tells "resend this pack" apart from "restart". A second error on the same pack checks that the retry is not a one-shot. The last pack is special because its frame carries the 0xFF padding. A resend that rebuilds the frame from the remaining file length, instead of reusing the padded pack, would send a short frame, and no test sees that today. That case also has to show the upgrade still reaches its end after a resent last pack.

First I generalise the helpers so these cases can be written in a few lines, without copying the frame logic. `Pack` gets an optional file argument that defaults to `Firmware`. The body becomes `file = file ?? Firmware;` followed by the same slice and padding expression, applied to `file`. Existing calls `Pack(1)` and `Pack(pack)` give the same bytes as before. `StartSerial` gets an optional file and passes it on as `LoadAndStart(0, file)`. `LoadAndStart` already takes a file and already checks `TotalPack` and `TotalFrame` against its length, so the load is verified for any file I pass. `ToFirstPack` gets an optional pack count, defaulting to 3, and puts it as the last byte of the expected size frame.

The size frame needs care. I read 0x04, 0x00, 0x00, 0x03 as a leading 0x04 followed by the pack count in three bytes. For 2500 bytes the count is 3, while the byte length 0x09C4 appears nowhere in it. So the last byte is very probably the count. A 2048-byte file should then give 0x04, 0x00, 0x00, 0x02. I only vary the low byte, since every file used here has fewer than 256 packs.

Next I pull out two helpers. One accepts a run of packs: for each pack from first to last it reads the data frame, waits for `Progress(pack - 1)` and replies to `BMSSentBinData` with `EOK`. The other finishes: it reads the end command 0x45 0x4E 0x44, replies with `EOK`, checks that the final progress message (CurrentPack equal to the pack count) reports that `TotalPack`, and joins the send thread within 2000 ms. These are exactly the steps `SerialUpgradeRunsToItsEnd` performs inline. I rewrite that test as `ToFirstPack`, accept packs 1 to 3, finish with 3. It makes the same assertions in the same order, with the same timeouts and the same join message, so nothing is loosened.

I considered putting all of this into one parameterised theory over files and error positions. The steps differ too much between cases: some wait for progress, some do not, and some stop before the end. Separate facts built from the two helpers read more clearly, and each one names the behaviour it pins down, as the existing tests do.

The first new test takes `Firmware.Take(2048)`, the same whole-pack file the protocol 1 test uses. It starts serial with it, expects a size frame ending in 2, accepts packs 1 and 2 from that file and finishes with 2. Under the generalised `Pack`, pack 2 of this file is 0, 2 followed by bytes 1024 to 2047 and `Math.Max(0, 2048 - 2048)` = 0 fill bytes, so 1026 bytes with no padding. After pack 2 the next frame has to be the end command. An off-by-one that sends an empty or all-0xFF third pack would be caught, because `Expect` checks the id before the data. The final progress message has CurrentPack 2 and TotalPack 2.

The second new test puts the error in the middle. It accepts pack 1 normally and reads pack 2. Then, twice, it answers pack 2 with `ECRC` and expects pack 2 again. If the program restarted from pack 1 on an error, the data comparison in `Expect` would fail on the pack number byte. If it only retried once, the second read would time out after the 5000 ms `ReadTimeout` set in `StartSerial`.

The third new test accepts packs 1 and 2, reads pack 3, answers it with `ECRC` and expects pack 3 again. With `Firmware` that pack is 0, 3, then the 452 bytes from 2048 to 2499, then `Math.Max(0, 3072 - 2500)` = 572 bytes of 0xFF. That is the same 1026-byte frame both times, and `Expect` checks the length from the header as well as every byte. It then replies `EOK` and finishes with 3. So the end command, the final progress and the thread ending are all checked after a resend.

In these error tests I do not wait for a progress message after a resent pack. The existing error test does not either, and nothing shows whether a resend produces another progress message. `Progress` looks for a specific CurrentPack, so the final `Progress(3)` after the resend still looks for the end message only.

`Dispose` already covers these tests. It aborts `SendReadFile`, resets `BmsUpGrade.status` and closes the port. The mid-transfer error test stops halfway on purpose and relies on that, just as `DataReplyWithAnErrorCodeResendsTheSamePack` does.

The only comment these changes make false is the class summary. It says the serial line carries the 2500-byte file and that only protocol 1 uses whole-pack files. I extend it to mention whole-pack files and error replies on serial. I also give `Pack`, `StartSerial` and the two helpers short summaries in the file's style, so the default-file behaviour is stated where it is used.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Firmware upgrade: a 2500-byte file (3 packs of 1024, the last padded with 0xFF) sent
     /// over CAN to the BMS stand-in and over the serial line stand-in (run the tests through
-    /// stubs/serial/with-line.sh), whose replies the test gives to the receive path; and protocol 1
+    /// stubs/serial/with-line.sh), whose replies the test gives to the receive path, there also
+    /// as a file of whole packs and with packs answered by an error code; and protocol 1
     /// over serial with files of whole packs.
     /// </summary>
     [Collection("serial")]
@@ -79,9 +80,13 @@
                  + ",\"serialBaudRate\":0,\"sentDelay\":0}}");
         }
 
-        private static byte[] Pack(int no) =>
-            new[] { (byte)0, (byte)no }.Concat(Firmware.Skip((no - 1) * 1024).Take(1024))
-                .Concat(Enumerable.Repeat((byte)0xFF, Math.Max(0, no * 1024 - Firmware.Length))).ToArray();
+        /// <summary>Pack no of this file (the test firmware by default) as the PC sends it: 0, no, 1024 bytes, the last pack padded with 0xFF.</summary>
+        private static byte[] Pack(int no, byte[] file = null)
+        {
+            file = file ?? Firmware;
+            return new[] { (byte)0, (byte)no }.Concat(file.Skip((no - 1) * 1024).Take(1024))
+                .Concat(Enumerable.Repeat((byte)0xFF, Math.Max(0, no * 1024 - file.Length))).ToArray();
+        }
 
         private static int Crc(byte[] b, int len)
         {
@@ -117,8 +122,11 @@
             }
         }
 
-        /// <summary>Serial: open the line, load, start; returns the device end once the three resets are on it.</summary>
-        private static SerialPort StartSerial()
+        /// <summary>
+        /// Serial: open the line, load this file (the test firmware by default), start; returns the
+        /// device end once the three resets are on it.
+        /// </summary>
+        private static SerialPort StartSerial(byte[] file = null)
         {
             Assert.True(File.Exists(DevEnd), "serial line not up: run the tests through stubs/serial/with-line.sh");
             TestHost.Send("{\"Protocol\":\"openSerialPort\",\"commandInfo\":{\"portName\":\"" + HostEnd + "\",\"baudRate\":\"9600\"}}");
@@ -126,7 +134,7 @@
             var dev = new SerialPort(DevEnd, 9600) { ReadTimeout = 5000 };
             dev.Open();
             dev.DiscardInBuffer();
-            LoadAndStart(0);
+            LoadAndStart(0, file);
             for (int i = 0; i < 3; i++)
             {
                 Expect(dev, 0x1001F07E, 0xA5, 0x5A);
@@ -174,29 +182,56 @@
             Assert.Equal(0, TestHost.Parse());
         }
 
-        private static void ToFirstPack(SerialPort dev)
+        /// <summary>Answers the start and accepts the size frame, which ends with the pack count.</summary>
+        private static void ToFirstPack(SerialPort dev, byte packs = 3)
         {
             Reply(UpGradeModel.ID_BMS_Enum.BMSStartUpDate, 0x52, 0x53, 0x54);
-            Expect(dev, 0x1002F07E, 0x04, 0x00, 0x00, 0x03);
+            Expect(dev, 0x1002F07E, 0x04, 0x00, 0x00, packs);
             Reply(UpGradeModel.ID_BMS_Enum.BMSSentBinSize, (byte)UpGradeModel.Info2Msg.EOK);
         }
 
+        /// <summary>Reads packs first to last of this file (the test firmware by default), each with its progress message, and accepts them.</summary>
+        private static void AcceptPacks(SerialPort dev, int first, int last, byte[] file = null)
+        {
+            for (int pack = first; pack <= last; pack++)
+            {
+                Expect(dev, 0x1003F07E, Pack(pack, file));
+                Progress(pack - 1);
+                Reply(UpGradeModel.ID_BMS_Enum.BMSSentBinData, 0, (byte)pack, (byte)UpGradeModel.Info2Msg.EOK);
+            }
+        }
+
+        /// <summary>Reads the end command, accepts it, and checks the last progress message and the end of the send thread.</summary>
+        private static void Finish(SerialPort dev, int packs)
+        {
+            Expect(dev, 0x1004F07E, 0x45, 0x4E, 0x44);
+            Reply(UpGradeModel.ID_BMS_Enum.BMSSentOverCmd, 0x45, 0x4E, 0x44, (byte)UpGradeModel.Info2Msg.EOK);
+            Assert.Equal(packs, (int)Progress(packs)["TotalPack"]);
+            Assert.True(BmsUpGrade.GetInstance().SendReadFile.Join(2000), "the send thread ends with the upgrade");
+        }
+
         [Fact]
         public void SerialUpgradeRunsToItsEnd()
         {
             using (var dev = StartSerial())
             {
                 ToFirstPack(dev);
-                for (byte pack = 1; pack <= 3; pack++)
-                {
-                    Expect(dev, 0x1003F07E, Pack(pack));
-                    Progress(pack - 1);
-                    Reply(UpGradeModel.ID_BMS_Enum.BMSSentBinData, 0, pack, (byte)UpGradeModel.Info2Msg.EOK);
-                }
-                Expect(dev, 0x1004F07E, 0x45, 0x4E, 0x44);
-                Reply(UpGradeModel.ID_BMS_Enum.BMSSentOverCmd, 0x45, 0x4E, 0x44, (byte)UpGradeModel.Info2Msg.EOK);
-                Assert.Equal(3, (int)Progress(3)["TotalPack"]);
-                Assert.True(BmsUpGrade.GetInstance().SendReadFile.Join(2000), "the send thread ends with the upgrade");
+                AcceptPacks(dev, 1, 3);
+                Finish(dev, 3);
+            }
+        }
+
+        [Fact]
+        public void SerialUpgradeOfWholePacksSendsNoPaddedPack()
+        {
+            // 2048 bytes are two packs exactly: the size frame says 2, the second pack carries
+            // no 0xFF, and the end command follows it with no third pack.
+            var file = Firmware.Take(2048).ToArray();
+            using (var dev = StartSerial(file))
+            {
+                ToFirstPack(dev, 2);
+                AcceptPacks(dev, 1, 2, file);
+                Finish(dev, 2);
             }
         }
 
@@ -209,6 +244,38 @@
                 Expect(dev, 0x1003F07E, Pack(1));
                 Reply(UpGradeModel.ID_BMS_Enum.BMSSentBinData, 0, 1, (byte)UpGradeModel.Info2Msg.ECRC);
                 Expect(dev, 0x1003F07E, Pack(1));
+            }
+        }
+
+        [Fact]
+        public void DataReplyWithAnErrorCodeMidwayResendsThatPackEachTime()
+        {
+            using (var dev = StartSerial())
+            {
+                ToFirstPack(dev);
+                AcceptPacks(dev, 1, 1);
+                Expect(dev, 0x1003F07E, Pack(2));
+                // Not back to pack 1, and not only once.
+                for (int i = 0; i < 2; i++)
+                {
+                    Reply(UpGradeModel.ID_BMS_Enum.BMSSentBinData, 0, 2, (byte)UpGradeModel.Info2Msg.ECRC);
+                    Expect(dev, 0x1003F07E, Pack(2));
+                }
+            }
+        }
+
+        [Fact]
+        public void DataReplyWithAnErrorCodeOnTheLastPackResendsItPaddedAndEnds()
+        {
+            using (var dev = StartSerial())
+            {
+                ToFirstPack(dev);
+                AcceptPacks(dev, 1, 2);
+                Expect(dev, 0x1003F07E, Pack(3));
+                Reply(UpGradeModel.ID_BMS_Enum.BMSSentBinData, 0, 3, (byte)UpGradeModel.Info2Msg.ECRC);
+                Expect(dev, 0x1003F07E, Pack(3)); // the same 1024 bytes, 0xFF after the end of the file
+                Reply(UpGradeModel.ID_BMS_Enum.BMSSentBinData, 0, 3, (byte)UpGradeModel.Info2Msg.EOK);
+                Finish(dev, 3);
             }
         }
 
